The duel demo debugger does nothing at the moment. Its update and GUI handlers are empty, and anything assigned to its Demo property is thrown away. A developer testing duel staging therefore has no on-screen way to pick a demo type (mission start, enemy attack, the player attack levels, and so on), and code cannot read back which one was chosen. The component should show a toggleable, scrollable list of every demo type. That list must stay usable on small screens and must ignore input while GUI input is deterred. The chosen demo should be kept and be readable.

Right now the component is only a shell. `Start`, `Update` and `OnGUI` have empty bodies. The `Demo` property has a setter with an empty body, so any value given to it is lost, and its comment even notes that there is no getter. Several fields are declared but nothing uses them: `m_Phase`, `m_Scroll`, `m_List`, `m_Area`, `m_Margin`, and the two public lengths `m_ScrollBarClipLength` and `m_ScrollBarLength`. The same goes for the layout constants `ScrollBarClipMin`, `ScrollBarWidth`, `ScrollBarMargin`, `ScrollBarSumWidth`, `PhaseButtonWidth` and `PhaseButtonHeight`. Taken together, the fields and constants describe a scrollable button list with a toggle button above it. That is the feature I am going to build, using the sizes the file already fixes.

The program keeps a static `Common.Debugger` reference to this component. The sequence code keeps its own `m_DebugDemo` and has a `changeDemo(eDemo)` method. So a chosen demo is meant to flow from the debugger into the sequence. The minimum for that is a `Demo` value that is actually stored and can be read. I am adding a private `m_Demo` field that starts at `eDemo.Invalid`, and a getter next to the setter. The sequence can then probably poll `Common.Debugger.Demo` once it is wired up. Adding a getter is compatible with existing code: anything that only assigns `Demo` still compiles and behaves as before, except that the value is now kept. The property comment saying there is no getter becomes false, so I am rewriting it.

The setter also normalises its input. Anything at or below `eDemo.Invalid`, and anything at or above `eDemo.Max`, is stored as `Invalid`. `Max` is a count and not a demo, and a cast from an arbitrary int should not leave a value that no demo matches. For example, setting `(eDemo)13` gives `Invalid`. Setting `eDemo.PlayerAT_L5` stores `PlayerAT_L5`.

`Start` fills `m_List` with the names of the enum values from 0 to `Max - 1`, which is thirteen entries, and then computes the layout. I build the names from the enum and do not hand-write strings. That way a new demo type added before `Max` shows up in the list automatically.

I put the layout into one small helper that runs from `Start` and on every `Update`. It is a handful of arithmetic lines, so running it every frame costs little, and it follows window resizes without any extra bookkeeping. The margin is `ScrollBarMargin`. The list starts below the toggle button, at margin + `PhaseButtonHeight` + margin, which is 72. The clip length is whatever screen height is left after that top offset and one more margin, with a floor of `ScrollBarClipMin`. The total list length is the entry count times `PhaseButtonHeight`. `m_Area` is `PhaseButtonWidth + ScrollBarSumWidth` wide, so the buttons and the scrollbar with its gap fit inside it exactly. The current scroll offset is clamped again, so that a taller window never leaves the list scrolled past its end.

Two examples with the thirteen entries: the list length is 832 in both. On a screen 600 pixels high, the clip length is 600 − 76 = 524, so the list scrolls up to 308 pixels. On a screen 150 pixels high, 150 − 76 gives 74, which is below the floor, so the clip length becomes 128 and the scroll range is 704. Before this change, both cases draw nothing at all.

Since `Start` fills `m_List` before the first `Update`, `Update` only needs to guard against a null list. `OnGUI` returns early when `m_List` is null or when `GUI_Deterrence` is set, which is what that flag's comment promises. It then draws the toggle button at the margin with the phase button size. The label is the chosen demo's name, or "Demo" while the choice is still `Invalid`, so the current selection can be seen even with the list closed. Clicking the button flips `m_Phase` between 0 (closed) and 1 (open). I use the existing `m_Phase` field for this instead of adding a new bool, because "phase" fits this two-state panel well enough.

When the list is open and longer than the clip length, a `GUI.VerticalScrollbar` sits at `m_Area.x + PhaseButtonWidth + ScrollBarMargin` with width `ScrollBarWidth`. Its size is set to the clip length and its range runs from 0 to the list length, so its largest value is exactly the clamp used in the layout. The mouse wheel also scrolls the list, but only when the pointer is inside `m_Area`, and the event is consumed so nothing else reacts to it. I handle the wheel through `Event.current` and not through an input axis. That way nothing depends on how the project's input axes are named, and everything stays inside the GUI pass.

The buttons are drawn inside a `GUI.BeginGroup` clipped to the button column, each offset by `-m_Scroll`. Buttons lying entirely outside the clip are skipped, and the group clips the partially visible ones. Clicking a button goes through the `Demo` setter, so the same normalisation applies, and then it closes the list. I considered `GUI.BeginScrollView`, but it brings its own scrollbar styling and width. That would ignore the sizes the file already commits to, and it would leave `m_Scroll` and the two public lengths unused.

I am leaving `m_Layout`, `m_Datas` and the static prefab unions as they are. Their types come from elsewhere and nothing in this feature needs them. The public length fields stay public, but their comment now explains that they are recalculated every frame, so values edited in the Inspector will not last. The class summary also gains a sentence describing what the component draws.

A test should check the following. Setting `Demo` to `Max` or to a value below `Invalid` reads back as `Invalid`, and a valid value reads back unchanged. `m_List` holds thirteen names in enum order. With a 600 pixel screen, the clip length is 524 and the scroll is clamped to at most 308. With a 150 pixel screen, the clip length is held at 128. With `GUI_Deterrence` set, nothing is drawn and the selection cannot change.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This is a debug component. Common.Debugger can hold a reference to it.
+	/// It draws a toggleable, scrollable button list of the demo types and keeps the picked one in Demo.
 	/// </summary>
 	public class mbDuelDemoDebugger : MonoBehaviour
 	{
@@ -49,10 +50,16 @@
 
 		//-------------------------------------------------------------------------------------
 		int m_Phase = 0;
+		eDemo m_Demo = eDemo.Invalid;
 		/// <summary>
-		/// Demo can only be set. It has no getter.
+		/// Demo holds the demo picked in the debug list or set by code.
+		/// Values outside the range from 0 to Max are stored as Invalid.
 		/// </summary>
-		public eDemo Demo {	set{} }
+		public eDemo Demo
+		{
+			get{ return m_Demo; }
+			set{ m_Demo = (value <= eDemo.Invalid || value >= eDemo.Max) ? eDemo.Invalid : value; }
+		}
 		
 		float m_Scroll;
 		string[] m_List;
@@ -72,6 +79,7 @@
 		eLayout m_Layout;
 		/// <summary>
 		/// These fields are public, so Unity serializes them.
+		/// They are recalculated from the screen size every frame, so values edited in the Inspector do not last.
 		/// </summary>
 		public float m_ScrollBarClipLength;
 		public float m_ScrollBarLength;
@@ -84,18 +92,82 @@
 		//!< start
 		void Start()
 		{
+			m_List = new string[(int)eDemo.Max];
+			for (int i = 0; i < m_List.Length; i++)
+			{
+				m_List[i] = ((eDemo)i).ToString();
+			}
+			layout();
 		}
 
 		//-------------------------------------------------------------------------------------
 		//!< frame update
 		void Update()
 		{
+			if (m_List != null)
+			{
+				layout();
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		//!< layout of the demo list
+		void layout()
+		{
+			m_Margin = ScrollBarMargin;
+			float top = m_Margin + PhaseButtonHeight + m_Margin;
+			m_ScrollBarClipLength = Mathf.Max(ScrollBarClipMin, Screen.height - top - m_Margin);
+			m_ScrollBarLength = m_List.Length * PhaseButtonHeight;
+			m_Area = new Rect(m_Margin, top, PhaseButtonWidth + ScrollBarSumWidth, m_ScrollBarClipLength);
+			m_Scroll = Mathf.Clamp(m_Scroll, 0, Mathf.Max(0, m_ScrollBarLength - m_ScrollBarClipLength));
 		}
 		
 		//-------------------------------------------------------------------------------------
 		//!< デバッグ表示
 		void OnGUI()
 		{
+			if (m_List == null || GUI_Deterrence)
+			{
+				return;
+			}
+
+			string label = (m_Demo == eDemo.Invalid) ? "Demo" : m_Demo.ToString();
+			if (GUI.Button(new Rect(m_Margin, m_Margin, PhaseButtonWidth, PhaseButtonHeight), label))
+			{
+				m_Phase = (m_Phase == 0) ? 1 : 0;
+			}
+			if (m_Phase == 0)
+			{
+				return;
+			}
+
+			float scrollMax = Mathf.Max(0, m_ScrollBarLength - m_ScrollBarClipLength);
+			if (scrollMax > 0)
+			{
+				Event e = Event.current;
+				if (e.type == EventType.ScrollWheel && m_Area.Contains(e.mousePosition))
+				{
+					m_Scroll = Mathf.Clamp(m_Scroll + e.delta.y * (PhaseButtonHeight / 4), 0, scrollMax);
+					e.Use();
+				}
+				m_Scroll = GUI.VerticalScrollbar(new Rect(m_Area.x + PhaseButtonWidth + ScrollBarMargin, m_Area.y, ScrollBarWidth, m_ScrollBarClipLength), m_Scroll, m_ScrollBarClipLength, 0, m_ScrollBarLength);
+			}
+
+			GUI.BeginGroup(new Rect(m_Area.x, m_Area.y, PhaseButtonWidth, m_ScrollBarClipLength));
+			for (int i = 0; i < m_List.Length; i++)
+			{
+				Rect r = new Rect(0, i * PhaseButtonHeight - m_Scroll, PhaseButtonWidth, PhaseButtonHeight);
+				if (r.yMax < 0 || r.y > m_ScrollBarClipLength)
+				{
+					continue;
+				}
+				if (GUI.Button(r, m_List[i]))
+				{
+					Demo = (eDemo)i;
+					m_Phase = 0;
+				}
+			}
+			GUI.EndGroup();
 		}
 	}
 }
